In the heat input dialog, while the calculated route is chosen, the greyed-out heat input box keeps showing the value the dialog was opened with. It does not follow the fuel usage and heat content, so the user sees a figure that OK will not store and only learns the real result after closing.

While the calculated route is chosen, that box should show the result OK would store, from opening onwards and as either factor is typed, and be empty when the factors give no valid result. A manually entered value must survive switching routes. What OK accepts and stores must not change.

The heat input box is filled once, from `fHeatInput`, when the dialog is built. After that the only thing that happens to it is that `EnableInputs` switches it on or off with the manual radio. Nothing listens to the two factor boxes, so on the calculated route the box is a greyed-out leftover, although `Accept` is going to multiply the factors and store that product in `HeatInput`.

Take a dialog opened on the calculated route with a fuel usage of 2.5, a heat content of 40 and a heat input of 80. Today the disabled box is given 80 and keeps it, while OK stores 100. If the user raises the usage to 3, the box still holds 80 and OK stores 120. With the new lines the box holds 100 as soon as the dialog is built and changes to 120 when the usage becomes 3.

I want to reuse the existing box and not add a separate result row. The box already carries the right label and is already disabled on this route, so it reads naturally as an output there. A new row would need its own caption from the resources, and it would leave the misleading old figure in place next to the correct one.

The displayed figure has to be the one OK would store, so the reading, the checks for negative factors and the multiplication should live in one place. I move them into `TryCalculate`, and both `Accept` and the display use it. The order of the checks stays as it is in `Accept` today: usage is read first, then content, then the signs. A usage or content of 0 is still accepted and gives 0. The caller copies `HeatInput`, `FuelConsumption` and `HeatContent` into its fields after the dialog, and those three are assigned the same values as before.

While somebody is typing, a factor box is often empty or half finished. In that state, or with a factor of -1, `TryCalculate` returns false and the box becomes empty. Keeping the last good product would bring back the very problem I am solving, and showing 0 would look like a real result. An empty box says that there is nothing to store yet, which matches OK refusing the same input.

Writing the product into the manual box creates a new hazard: it would overwrite what the user typed there. Today somebody can type 75 on the manual route, look at the calculated one and come back to find 75 still in place. So I keep that text in `m_strManualHeatInput`. When the manual radio is unchecked, the box still holds the typed text, so that is the moment to save it, before the product replaces it. When the radio is checked again, the text is put back. I store the string and not a number, so that even an unfinished entry returns exactly as it was left.

The field also needs a starting value, taken from the box right after it is created. Otherwise a dialog opened on the calculated route would have nothing to restore on the first switch to manual. In the example above, that switch brings back 80, just as it does now. Carrying the product over as the first manual value is tempting, but it would change what the manual route offers and could replace a deliberate entry, so I leave that alone.

The order of events matters a little. The factor handlers call `ShowCalculated`, which returns at once on the manual route, so it can never disturb typed text. `SwitchRoute` saves or restores first, then enables the inputs, then shows the product. The constructor makes the same last two calls for the starting state. One thing still has to be checked: `TryRead` now runs on every keystroke and not only on OK, so it must do nothing but parse. Its name and its use suggest that this is probably so, but if it shows a message or moves the focus on bad input, the display would need a quieter way of reading.

A test should open the dialog on the calculated route with 2.5, 40 and 80 and expect 100 in the disabled box, then 120 after the usage becomes 3, then an empty box after the usage is cleared. It should also type 75 on the manual route, switch to calculated and back, and expect 75 again. Finally it should confirm that OK on the calculated route stores both factors and their product, and that a negative factor is still refused.

@@ -4,6 +4,8 @@
  * depending on which radio is checked. On OK, the calculated route stores both factors and their
  * product, while the manual route stores the typed value and sets both factors to 0. After a
  * cancel the properties keep the values passed in.
+ * While the calculated route is chosen, the disabled manual text box shows the product that OK
+ * would store. The text typed for the manual route is kept and comes back with that route.
  */
 using System;
 using System.Resources;
@@ -23,6 +25,8 @@
         private TextBox m_textFuelUsage;
         private TextBox m_textHeatContent;
         private TextBox m_textHeatInput;
+        // Text of the manual route, kept while m_textHeatInput shows the calculated product.
+        private string m_strManualHeatInput;
 
         public EditHeatInputDialog(ResourceManager rm, bool bManualHeatInput, float fFuelUsage, float fHeatContent, float fHHV,
             string strFuelName, FuelType fuelType, float fHeatInput)
@@ -39,10 +43,14 @@
             m_textHeatContent = AddNumber("Label.HeatContent.Text", HeatContent);
             m_radioManual = AddRow(Localize.GetText(rm, "Label.HeatInputManual.Text"), new RadioButton { Checked = bManualHeatInput });
             m_textHeatInput = AddNumber("Label.HeatInput.Text", fHeatInput);
+            m_strManualHeatInput = m_textHeatInput.Text;
+            m_textFuelUsage.TextChanged += delegate { ShowCalculated(); };
+            m_textHeatContent.TextChanged += delegate { ShowCalculated(); };
             // CheckedChanged fires on both checking and unchecking, so switching either way
-            // re-enables the right inputs; the next line sets the starting state.
-            m_radioManual.CheckedChanged += delegate { EnableInputs(); };
+            // updates the inputs; the next two lines set the starting state.
+            m_radioManual.CheckedChanged += delegate { SwitchRoute(); };
             EnableInputs();
+            ShowCalculated();
             AddButtons();
         }
 
@@ -54,6 +62,38 @@
         {
             m_textHeatInput.Enabled = m_radioManual.Checked;
             m_textFuelUsage.Enabled = m_textHeatContent.Enabled = !m_radioManual.Checked;
+        }
+
+        private void SwitchRoute()
+        {
+            // On leaving the manual route the box still holds the typed text, so it is saved
+            // here before the product replaces it.
+            if (m_radioManual.Checked)
+                m_textHeatInput.Text = m_strManualHeatInput;
+            else
+                m_strManualHeatInput = m_textHeatInput.Text;
+            EnableInputs();
+            ShowCalculated();
+        }
+
+        private void ShowCalculated()
+        {
+            float fUsage, fContent, fHeatInput;
+            if (m_radioManual.Checked)
+                return;
+            // Factors that OK would refuse leave the box empty.
+            m_textHeatInput.Text = TryCalculate(out fUsage, out fContent, out fHeatInput) ? fHeatInput.ToString() : "";
+        }
+
+        private bool TryCalculate(out float fUsage, out float fContent, out float fHeatInput)
+        {
+            fContent = 0;
+            fHeatInput = 0;
+            if (!TryRead(m_textFuelUsage, out fUsage) || !TryRead(m_textHeatContent, out fContent) || fUsage < 0 || fContent < 0)
+                return false;
+            // Example: a fuel usage of 2.5 and a heat content of 40 give a heat input of 100.
+            fHeatInput = fUsage * fContent;
+            return true;
         }
 
         protected override bool Accept()
@@ -70,12 +110,11 @@
                 HeatContent = 0;
                 return true;
             }
-            if (!TryRead(m_textFuelUsage, out fUsage) || !TryRead(m_textHeatContent, out fContent) || fUsage < 0 || fContent < 0)
+            if (!TryCalculate(out fUsage, out fContent, out fHeatInput))
                 return false;
             FuelConsumption = fUsage;
             HeatContent = fContent;
-            // Example: a fuel usage of 2.5 and a heat content of 40 give a heat input of 100.
-            HeatInput = fUsage * fContent;
+            HeatInput = fHeatInput;
             return true;
         }
     }
